Replacing title bar icons while the scheduler is running leaves the buttons out of step with their state. If setOptionIcon or setCommandIcon is called while its button is in the Selected state, the normal icon is drawn anyway and the highlight is lost. If setOptionsIcon is called again after the user has moved on, the first icon appears but optionsSelected still returns the old index, so the next click starts from the wrong place. A replaced icon should match the button's current state, and optionsSelected should always describe the icon on show.

Three methods let a host change title bar icons after the panel is built: setOptionIcon for the right button, setCommandIcon for the command button and setOptionsIcon for the cycling one. All of them work the first time, when nothing is pressed and nothing has been chosen. The trouble starts on a later call, because each one draws as if the button were fresh. I treat this as one fault: replacing an icon ignores what the button is already showing or reporting.

For the right and command buttons, the state handler is correct in itself. When eState is Selected it copies IconSelected with its size, offset and colour, and for any other state it copies the normal set. After installing that handler, though, both methods copy icon.Icon and its companions unconditionally. The handler only acts when it is called, so nothing puts the selected variant back until the button next reports a state.

Take a right button that has just reported Selected, and a host that calls setOptionIcon with an icon whose Icon is texture A and whose IconSelected is texture B. Under the present lines the mesh ends up with A, although the button is still Selected. Under the new lines it gets B, and when the button reports another state the handler draws A. If the button is idle when the call arrives, both old and new lines give A.

The options button fails differently. setOptionsIcon stores the new list and paints _optionsIcons[0], but it never touches _currentOptionsSelected. The picture goes back to the first icon while the index stays wherever the last click or assignment left it. The optionsSelected getter returns that index, so a host that reads it is told something the screen contradicts.

With numbers: three icons are set and the user has reached index 2, then three other icons are supplied. Today the first icon is drawn and optionsSelected reads 2. The next click advances to 3, which is at the icon count and wraps to 0, so the same first icon is drawn again and the click seems to do nothing. With the index put back, optionsSelected reads 0 after the replacement and the next click moves to 1 and shows the second icon. If five icons are supplied instead, today's click jumps from the first picture to index 3 and skips two of them.

To draw the right variant I need to know the button's present state at the moment of the call. It would be tidy to ask the button, but I have no evidence here of a readable state on syvelinIGui3dButtonProController, and I don't want to lean on a member I would have to guess at. What the file does have is the state handler, which receives every eState the button reports. So the controller remembers, per button, whether the last report was Selected.

That memory has to begin before the first setOptionIcon call. The right button is live from onAwake with its own handler using the skin's add icon, so a press can already be in progress when the host first supplies an icon. The handler in onAwake therefore records the state as well, ahead of its existing texture choice, which stays as it is. The handler that setOptionIcon installs afterwards writes to the same field, so the record carries on across the swap.

The command button needs no such early recording. setCommandIcon is what sets its item active and gives it a handler, so before the first call it is probably hidden and cannot be pressed. Its field starts false, the first call draws the normal variant as today, and from then on the handler keeps the field current. The controller is created together with its host component, which runs onAwake on it, so both fields start out false for every panel.

I keep the two records as plain private fields without SerializeField. They describe a press in progress, not a setting, and a saved true would make a panel start with a highlighted icon nobody is touching. They also stay separate: one shared flag would let a press on the right button change how a new command icon is drawn.

Choosing a variant now happens in four spots, twice in each of two methods, and the old shape spells out the four mesh assignments every time. Adding another branch to each immediate draw would make those copies longer and easier to get out of step, which is how the handler and the immediate draw came to disagree. I put the choice in one small routine, draw_icon, which takes the button, the icon and whether it is selected. The handler and the immediate draw then go through the same code with the same flag. setCurrentOptionSelected uses it too, always asking for the normal variant, so the same four properties and the mesh Update still apply there.

For the options button, one alternative is to keep the old index and draw that icon from the new list when it fits. I decide against it. The method draws the first icon today, and its summary says so, so hosts probably expect a new set to start from the beginning. An index from the old list also means little in a different one. Going through setCurrentOptionSelected(0) keeps the picture as it is and corrects only the number, with one place responsible for both.

That does have a visible consequence. A host that passes the same icons again as a refresh and then reads optionsSelected now gets 0 where it used to get the earlier index. That is the true answer for what is drawn, and such a host can assign optionsSelected after supplying the icons to restore its choice. I say so in the property summary and in the one on setOptionsIcon. The reset raises no callback, since it goes through the setter routine and not through a click.

I leave the options button's empty state handler alone. It never shows a selected variant today, and starting to show one would be a new look that could turn a button blank for hosts whose icons fill in only the normal texture. The scale is still worked out from the button's size before the icon is drawn, so it is in place when the mesh is updated. A null or empty list still keeps whatever was there, because the index is only reset where new icons are accepted.

Tests should pin down the sequences, not just single calls. For the right button: report Selected, call setOptionIcon, expect IconSelected with its size, offset and colour, then report a different state and expect the normal set. One case should do this as the very first icon change, to cover the handler from onAwake. The command button needs the same with a second setCommandIcon call, plus a check that a held right button does not affect it. For options: advance to 2, supply a new list, expect optionsSelected to be 0 with the first icon drawn, then click and expect 1.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Setting this goes through setCurrentOptionSelected, so an index at or past the icon count
-	/// wraps to 0 and the option button's icon is swapped to match.
+	/// wraps to 0 and the option button's icon is swapped to match. Supplying new icons through
+	/// setOptionsIcon puts it back to 0.
 	/// </summary>
 	public int optionsSelected
 	{
@@ -259,6 +260,9 @@
 				// the given icon.
 				o.onGfxStateCallback = (syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState) =>
 				{
+					// Remembered from the start, so an icon set during the first press is drawn in
+					// its selected variant.
+					_optionBarButtonSelected = (eState == syvelinGui3dButtonProController.EGfxState.Selected);
 					if(eState == syvelinGui3dButtonProController.EGfxState.Selected)
 					{
 						o.item.mesh.texture = syvelin.Unity.Gui.System.skin.iconsSelected.texture;
@@ -450,11 +454,31 @@
 
 		_currentOptionsSelected = optionIndex;
 
-		_titleBar.buttonOption.item.mesh.texture = _optionsIcons[optionIndex].Icon;
-		_titleBar.buttonOption.item.mesh.textureSize = _optionsIcons[optionIndex].IconTextureSize;
-		_titleBar.buttonOption.item.mesh.textureOffset = _optionsIcons[optionIndex].IconTextureOffset;
-		_titleBar.buttonOption.item.mesh.color = _optionsIcons[optionIndex].IconTextureColor;
-		_titleBar.buttonOption.item.mesh.Update();
+		// The option button has no selected look, so it always gets the normal variant.
+		draw_icon(_titleBar.buttonOption,_optionsIcons[optionIndex],false);
+	}
+
+	/// <summary>
+	/// Draws one variant of the icon on a title bar button: the selected one when selected is
+	/// true, the normal one otherwise. The mesh scale is left as it is.
+	/// </summary>
+	void draw_icon(syvelinIGui3dButtonProController button, IconModel icon, bool selected)
+	{
+		if(selected)
+		{
+			button.item.mesh.texture = icon.IconSelected;
+			button.item.mesh.textureSize = icon.IconSelectedTextureSize;
+			button.item.mesh.textureOffset = icon.IconSelectedTextureOffset;
+			button.item.mesh.color = icon.IconSelectedTextureColor;
+		}
+		else
+		{
+			button.item.mesh.texture = icon.Icon;
+			button.item.mesh.textureSize = icon.IconTextureSize;
+			button.item.mesh.textureOffset = icon.IconTextureOffset;
+			button.item.mesh.color = icon.IconTextureColor;
+		}
+		button.item.mesh.Update();
 	}
 
 	public void addItem(syvelinIGui3dBaseController item)
@@ -481,41 +505,24 @@
 
 	/// <summary>
 	/// Replaces the right button's state handler with one that shows the icon's selected variant
-	/// while Selected and its normal variant otherwise, then draws the normal variant at once. The
-	/// click handler set in onAwake is kept.
+	/// while Selected and its normal variant otherwise, then draws at once the variant that fits
+	/// the state the button last reported. The click handler set in onAwake is kept.
 	/// </summary>
 	public void setOptionIcon(IconModel icon)
 	{
 		syvelinIGui3dButtonProController o = _titleBar.buttonRight;
 		o.onGfxStateCallback = (syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState) =>
 		{
-			if(eState == syvelinGui3dButtonProController.EGfxState.Selected)
-			{
-				o.item.mesh.texture = icon.IconSelected;
-				o.item.mesh.textureSize = icon.IconSelectedTextureSize;
-				o.item.mesh.textureOffset = icon.IconSelectedTextureOffset;
-				o.item.mesh.color = icon.IconSelectedTextureColor;
-				o.item.mesh.Update();
-			}
-			else
-			{
-				o.item.mesh.texture = icon.Icon;
-				o.item.mesh.textureSize = icon.IconTextureSize;
-				o.item.mesh.textureOffset = icon.IconTextureOffset;
-				o.item.mesh.color = icon.IconTextureColor;
-				o.item.mesh.Update();
-			}
+			_optionBarButtonSelected = (eState == syvelinGui3dButtonProController.EGfxState.Selected);
+			draw_icon(o,icon,_optionBarButtonSelected);
 		};
-		o.item.mesh.texture = icon.Icon;
-		o.item.mesh.textureSize = icon.IconTextureSize;	
-		o.item.mesh.textureOffset = icon.IconTextureOffset;	
-		o.item.mesh.color = icon.IconTextureColor;
-		o.item.mesh.Update();
+		draw_icon(o,icon,_optionBarButtonSelected);
 	}
 	/// <summary>
 	/// Called before onAwake, or with a null or empty list, this does nothing but relayout.
-	/// Otherwise it keeps the list, shows the option button with the first icon, and makes each
-	/// click advance to the next icon, wrapping to the first, before raising the options callback.
+	/// Otherwise it keeps the list, shows the option button with the first icon and puts
+	/// optionsSelected back to 0 to match, and makes each click advance to the next icon, wrapping
+	/// to the first, before raising the options callback.
 	/// </summary>
 	public void setOptionsIcon(List<IconModel> icons)
 	{
@@ -530,12 +537,10 @@
 				o.onGfxStateCallback = (syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState) =>
 				{
 				};
-				o.item.mesh.texture = _optionsIcons[0].Icon;
-				o.item.mesh.textureSize = _optionsIcons[0].IconTextureSize;
-				o.item.mesh.textureOffset = _optionsIcons[0].IconTextureOffset;
-				o.item.mesh.color = _optionsIcons[0].IconTextureColor;
 				o.item.mesh.scale = msUtility.CalculateScale(o.item.size,0.75f);
-				o.item.mesh.Update();
+				// Resets the index together with the icon; an index left over from the previous
+				// list would make the next click start from the wrong place.
+				setCurrentOptionSelected(0);
 				// Assigned with =, so calling this again replaces the earlier click handler rather
 				// than adding another.
 				o.onClickedCallback = (syvelinIGui3dButtonProController sender)=>
@@ -554,6 +559,7 @@
 	/// <summary>
 	/// Shows the command button with the icon, switches to its selected variant in the Selected
 	/// state, and passes clicks to the commands callback; both handlers replace any earlier ones.
+	/// An icon set while the button is Selected is drawn in its selected variant at once.
 	/// </summary>
 	public void setCommandIcon(IconModel icon)
 	{
@@ -561,28 +567,10 @@
 		o.item.isActive = true;
 		o.onGfxStateCallback = (syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState) =>
 		{
-			if(eState == syvelinGui3dButtonProController.EGfxState.Selected)
-			{
-				o.item.mesh.texture = icon.IconSelected;
-				o.item.mesh.textureSize = icon.IconSelectedTextureSize;
-				o.item.mesh.textureOffset = icon.IconSelectedTextureOffset;
-				o.item.mesh.color = icon.IconSelectedTextureColor;
-				o.item.mesh.Update();
-			}
-			else
-			{
-				o.item.mesh.texture = icon.Icon;
-				o.item.mesh.textureSize = icon.IconTextureSize;
-				o.item.mesh.textureOffset = icon.IconTextureOffset;
-				o.item.mesh.color = icon.IconTextureColor;
-				o.item.mesh.Update();
-			}
+			_commandsButtonSelected = (eState == syvelinGui3dButtonProController.EGfxState.Selected);
+			draw_icon(o,icon,_commandsButtonSelected);
 		};
-		o.item.mesh.texture = icon.Icon;
-		o.item.mesh.textureSize = icon.IconTextureSize;	
-		o.item.mesh.textureOffset = icon.IconTextureOffset;	
-		o.item.mesh.color = icon.IconTextureColor;
-		o.item.mesh.Update();
+		draw_icon(o,icon,_commandsButtonSelected);
 		o.onClickedCallback = (syvelinIGui3dButtonProController sender)=>
 		{
 			if(_onCommandsButtonClickedCallback != null)
@@ -631,6 +619,15 @@
 	/// </summary>
 	[SerializeField]
 	List<IconModel> _optionsIcons = new List<IconModel>();
+	/// <summary>
+	/// True while the last state reported by the right title bar button is Selected; setOptionIcon
+	/// reads it to pick the variant of a new icon. Not serialized, as it only describes a press.
+	/// </summary>
+	bool _optionBarButtonSelected = false;
+	/// <summary>
+	/// The same for the command button, recorded once setCommandIcon has enabled it.
+	/// </summary>
+	bool _commandsButtonSelected = false;
 	
 	/// <summary>
 	/// Depth offset that zHeight adds to the base depth, computed in onAwake.
